New-NcGroupMapping creates only one entry per invocation, so an ordered run of mappings needs one command each, with every position worked out by hand. Let it also take an ordered set of pattern/replacement pairs through a Mapping parameter and create them at consecutive positions starting from Position. An entry the user declines should leave no gap. A failure should stop the run, with a warning if entries are left untried. A blank pattern or replacement should be refused before anything is created. The Position help wrongly speaks of an existing mapping; correct it. Single-entry use must behave as it does now.

The cmdlet builds one GroupMappingCreate from Direction, Position, Pattern and Replacement, asks ShouldProcess, and invokes it once. All four parameters are mandatory, so every call describes exactly one entry. Position says where in the list that entry goes, so the list is ordered, and anyone laying down several related rules has to count positions themselves and repeat the direction each time.

The counting is also where things go wrong. If someone runs three commands for positions 5, 6 and 7 and the second one fails, nothing in the cmdlet connects them, so the third is still sent with position 7. The same happens when the second prompt is answered with No. The intent that these rules are consecutive lives only in the caller's script.

I want the cmdlet to own that sequence. The new input is a Mapping parameter typed as OrderedDictionary, in its own parameter set. Pattern and Replacement move into a set named ByPattern, which is the default, and Direction and Position stay common to both. Someone who supplies only a direction and a position should therefore still be asked for a pattern and a replacement, as today.

The other obvious route is to turn Pattern and Replacement into string arrays and pair them by index. That changes the type of two public properties and adds a new error case when the lengths differ. A dictionary keeps each pattern beside its replacement and leaves the existing properties alone. Its cost is that one pattern cannot appear twice in a single call, and that keys differing only in case probably collide in a PowerShell ordered literal. I accept that, because the single form still covers those cases.

The choice of OrderedDictionary over a looser dictionary interface is deliberate. A plain hashtable has no dependable enumeration order, and here the order decides the position. With the narrower type, a non-empty plain hashtable should fail to bind rather than produce a shuffled list. That conversion behaviour is worth confirming in a test, since PowerShell tries several conversions before giving up.

Inside ProcessRecord both forms become one path: when Mapping is null, a one-entry dictionary is made from Pattern and Replacement. For win_unix, position 3, pattern eng and replacement engineers, the present lines send one create with position 3. The new lines send the same create, with the same confirmation texts, because the format strings are untouched and only receive the values through method arguments.

For Position 5 and an ordered mapping of a to x, b to y and c to z, the creates go out at 5, 6 and 7. If the user declines b, a goes to 5 and c to 6, since a position is used up only after a successful create. If b fails instead, a stays at 5, c is never sent, and a warning says the run stopped at position 6 with 1 mapping after pattern b not attempted.

Stopping at the first failure is better than carrying on. Later entries may be meant to sit behind the failed one, and placing them in its slot would quietly alter the order the caller wrote. Entries already created remain, because removing them would mean issuing deletes the user never asked for. The warning gives the position to resume from. A single-entry call has nothing remaining, so it gets no extra warning.

The create step therefore needs to tell its caller whether to go on. It returns true when the entry was created or declined, and false when CheckApiResult rejects the result or an exception reaches the catch. HandleApiException is still called exactly where it is now. A successful call that returns no record, or several, still writes nothing but counts as created, so the next entry moves on one position.

The running position is a local variable passed by reference, and the Position property is never altered. ProcessRecord receives a controller, so it probably runs once per selected Vserver, and each run must start from the number the caller gave. Incrementing the property itself would make a second run begin where the first left off.

Blank values need their own check. PowerShell already refuses an empty string for a mandatory string parameter, but it does not look at the strings inside a dictionary. I check all pairs before the first create and raise a terminating error for an empty pattern or an empty or null replacement, so a mistake in the last pair cannot leave the earlier ones half applied. The Position description also has to change: it talks about an existing mapping, though the value is where the new entry goes, and it now also has to explain where the following entries land.

Tests should pin the single form first: one create, the given position, the same prompt text, no warning. Then the ordered form: consecutive positions, a declined middle entry closing the gap, a failed middle entry preventing the later creates, and a blank replacement preventing all of them. Running with WhatIf should print one message per pair and send nothing. Piped objects carrying Pattern and Replacement properties also deserve a case, because they now have to resolve to the default set. Finally, it should be checked that the base cmdlet's own parameters are not tied to parameter sets of their own, since those would clash with the two introduced here.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Management.Automation;
 using DataONTAP.C.Types.GroupMapping;
 using GaldaLor.Ontapi.Filer.C;
@@ -9,7 +11,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.GroupMapping
 {
     /// <summary>
-    /// Creates a group mapping entry in the group mapping list and returns its details.
+    /// Creates one or more group mapping entries in the group mapping list and returns their details.
     /// </summary>
     /// 
     /// <ONTAPICmd>group-mapping-create</ONTAPICmd>
@@ -21,7 +23,7 @@
     /// <remarks>
     /// For Cluster-Mode, it maps to the "group-mapping-create" ZAPI call.
     /// </remarks>
-    [Cmdlet(VerbsCommon.New, "NcGroupMapping", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.New, "NcGroupMapping", SupportsShouldProcess = true, DefaultParameterSetName = "ByPattern")]
     [OutputType(typeof(GroupMappingInfo))]
     public class NewNcGroupMapping : NcVserverCmdlet
     {
@@ -33,22 +35,28 @@
         public String Direction { get; set; }
 
         /// <summary>
-        /// <para type="description">Position of an existing group mapping in the list of group mappings for this Vserver.</para>
+        /// <para type="description">Position in the list of group mappings for this Vserver at which the entry is created.  With Mapping, the first entry takes this position and the others follow it.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1, HelpMessage = "Position of an existing group mapping in the list of group mappings for this Vserver.")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1, HelpMessage = "Position in the list of group mappings for this Vserver at which the entry is created.  With Mapping, the first entry takes this position and the others follow it.")]
         public int Position { get; set; }
 
         /// <summary>
         /// <para type="description">Pattern to use to match the group while searching for a group that can be used as a replacement.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 2, HelpMessage = "Pattern to use to match the group while searching for a group that can be used as a replacement.")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByPattern", ValueFromPipelineByPropertyName = true, Position = 2, HelpMessage = "Pattern to use to match the group while searching for a group that can be used as a replacement.")]
         public string Pattern { get; set; }
 
         /// <summary>
         /// <para type="description">The group that is to be used as a replacement if the pattern associated with this entry matches.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 3, HelpMessage = "The group that is to be used as a replacement if the pattern associated with this entry matches.")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByPattern", ValueFromPipelineByPropertyName = true, Position = 3, HelpMessage = "The group that is to be used as a replacement if the pattern associated with this entry matches.")]
         public string Replacement { get; set; }
+
+        /// <summary>
+        /// <para type="description">Ordered dictionary of patterns and their replacements, created at consecutive positions.  Example: [ordered]@{ "pattern1" = "group1"; "pattern2" = "group2" }.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByMapping", HelpMessage = "Ordered dictionary of patterns and their replacements, created at consecutive positions.")]
+        public OrderedDictionary Mapping { get; set; }
 
         /// ------------------------
         /// <summary>
@@ -58,24 +66,61 @@
         /// ------------------------
         protected override void ProcessRecord(NcController controller)
         {
-            // Creates one mapping at the given position and writes the record the API returns, not
-            // a second lookup.
+            var mappings = this.Mapping ?? new OrderedDictionary { { this.Pattern, this.Replacement } };
+
+            // All entries are checked first, so that a bad one is found before anything is created.
+            foreach (DictionaryEntry entry in mappings)
+            {
+                if (String.IsNullOrEmpty(Convert.ToString(entry.Key)) || String.IsNullOrEmpty(Convert.ToString(entry.Value)))
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(String.Format("Group mapping '{0}' = '{1}' must have a pattern and a replacement.", entry.Key, entry.Value)),
+                        "InvalidGroupMapping", ErrorCategory.InvalidArgument, mappings));
+                }
+            }
+
+            // Tracked locally, so that every call starts again from the given Position.
+            int position = this.Position;
+            int remaining = mappings.Count;
+
+            foreach (DictionaryEntry entry in mappings)
+            {
+                remaining--;
+
+                if (!CreateMapping(controller, Convert.ToString(entry.Key), Convert.ToString(entry.Value), ref position))
+                {
+                    if (remaining > 0)
+                    {
+                        WriteWarning(String.Format("Stopped at position {0}; {1} group mapping(s) after pattern {2} were not attempted.", position, remaining, entry.Key));
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one mapping at the given position and writes the record the API returns, not a
+        /// second lookup.  Returns false if the create failed and later entries must not follow.
+        /// </summary>
+        private bool CreateMapping(NcController controller, string pattern, string replacement, ref int position)
+        {
             var command = new GroupMappingCreate();
 
             command.Direction = this.Direction;
 
-            command.Position = this.Position;
+            command.Position = position;
 
-            command.Pattern = this.Pattern;
+            command.Pattern = pattern;
 
-            command.Replacement = this.Replacement;
+            command.Replacement = replacement;
 
             // Asks the API to return the created record, so no separate get call is needed.
             command.ReturnRecord = true;
 
             if (ShouldProcess(
-                String.Format("Creating new {0} group mapping with pattern {1} and replacement {2}.", Direction, Pattern, Replacement),
-                String.Format("Are you sure you want to create a {0} group mapping with pattern {1} and replacement {2}?", Direction, Pattern, Replacement),
+                String.Format("Creating new {0} group mapping with pattern {1} and replacement {2}.", Direction, pattern, replacement),
+                String.Format("Are you sure you want to create a {0} group mapping with pattern {1} and replacement {2}?", Direction, pattern, replacement),
                 "Creating new group mapping")
             )
             {
@@ -95,13 +140,22 @@
                                 WriteObject(controller, result.Result[0]);
                             }
                         }
+
+                        // Only a created entry uses up its position.
+                        position++;
+                        return true;
                     }
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
                 }
+
+                return false;
             }
+
+            // Declined or run with -WhatIf: the next entry takes this position.
+            return true;
         }
     }
 }
